When the documents window loads a record, a check box can sit over a field that holds text: text matching ".T." checks the box and anything else clears it. Saving does not respect this. It hands the server a plain logical value for that field, even if the user never touched the box, so what is stored may no longer read back as it was shown. Saving should keep such a field as text in the form that loading understands, and should leave its text as it was when the box still shows the same state. Fields that hold real logical values must keep saving as they do now.

Loading and saving are meant to be mirror images, and for check boxes they are not. NaplnOkno knows that a field behind a CheckBox may hold text: if the value is not logical, it compares it inexactly with ".T." and gives the box the result. UpdateOkno has no counterpart to that step. It sends FIELDPUT with oPole.Value for every control, whatever the field held before.

The cause is that the conversion happens in one direction only and the knowledge of the field's type is lost on the way. Once the box has been filled, its value is logical, and nothing in the saving loop remembers that the record had text. The server therefore receives a logical for a text field. What it does with that is its own affair and I would have to check it: it probably either refuses the value or turns it into some text of its own. If that text is not one that matches ".T.", a box that was saved checked comes back cleared at the next NaplnOkno.

It also does not need a click on the box. The loop covers every control in PoliaDokladu, including those the user left alone, so changing only the description of a document still pushes a logical into each text field behind a check box. The window's own code calls UpdateOkno and NaplnOkno as part of its work with records, so this lies on the ordinary path.

Take a field holding ".F." and a user who checks the box. Today FIELDPUT receives logical true. With the new code, HodnotaBoxu reads ".F." from the field, sees that it stands for a cleared box while the box is checked, and returns ".T.", which is precisely what loading recognises. Now take a field holding "N" with the box left cleared. Today it receives logical false; afterwards it receives "N" again, because the text and the box already agree.

That second case is why I do not simply translate every box to ".T." or ".F.". Loading treats any text that does not match ".T." as cleared, so an empty string or some other mark is a legitimate cleared state. Rewriting it to ".F." on every save would alter data nobody touched. Returning the existing text when the states agree also keeps something like ".T." followed by padding, since the inexact comparison should accept it as checked.

I considered putting the conversion in NaplnOkno, by keeping the original field type beside each control, but that adds state that has to stay in step with the record. Asking the server at the moment of saving is simpler, and FIELDGET by control name is already how the window reads the field. Only check boxes pay for the extra read; every other control still passes oPole.Value straight through. I also leave the loop writing all controls, because skipping unchanged ones is a separate question with its own comparisons between types.

The rule for what counts as checked has to exist once, or the two directions can drift apart again. So I move it into JeZaskrtnute, which returns a logical value as it is and otherwise does the same inexact comparison with ".T." as today. NaplnOkno uses it for check boxes and gets the same result as before for both logical and text fields. The two texts become constants, so that reading and writing share the same ".T.".

HodnotaBoxu converts only when the field's current value is a string and the box holds a logical. A logical field therefore still receives the logical value of the box. A field that comes back as NIL gives no hint of its type, so it keeps receiving the logical as it does now; guessing text there could break a logical column that merely has no value yet. That leaves an empty text column reported as NIL outside this fix, and I would rather state that limit in the comment than hide a guess in the code.

The comments need attention too. The one in UpdateOkno says that each field takes the value shown in the window, which stays true in meaning but no longer says in what form, so it has to mention text fields. The summary at the top should say the same briefly, because it describes how data moves between record and controls. Nothing changes for callers in how these methods are called; the only difference they can notice is the value that reaches a text field behind a check box.

A test should fill the window from a record with text behind a check box and look at what FIELDPUT receives. The cases worth pinning are ".F." with the box then checked giving ".T.", ".T." with the box then cleared giving ".F.", and "N" or an empty string left alone coming back unchanged. A logical field should be shown to receive a logical still. Finally, a save followed by NaplnOkno should leave the box in the state the user gave it, which is the property that matters.

@@ -3,7 +3,8 @@
  * own or that of a browser the caller passes. The constructor creates every control and then calls
  * PostInit, which picks the browser, sets the caption and fills the controls. Data moves between
  * record and controls by name: NaplnOkno reads the field named like each control, and UpdateOkno
- * writes them all back and sends Update. PreValidate sets BolaZmena and UpdateOkno clears it.
+ * writes them all back and sends Update. A check box over a field that holds text is written back
+ * as text, in the form NaplnOkno reads. PreValidate sets BolaZmena and UpdateOkno clears it.
  * StavRiadok rebuilds the "[...]" caption with the record position.
  */
 using VO;
@@ -148,6 +149,12 @@
 		PostInit(x);
 	}
 
+	/// <summary>The text of a checked box in a field that holds text instead of a logical value.</summary>
+	private const string cZaskrtnute = ".T.";
+
+	/// <summary>The text written to such a field when the user clears the box.</summary>
+	private const string cNezaskrtnute = ".F.";
+
 	/// <summary>The controls that show the fields of the document, each named like its field.</summary>
 	protected Control[] PoliaDokladu => new Control[] { oDCRODCIS, oDCPRIEZVISKO, oDCrodcis1, oDCrodcis2, oDCKS, oDCPRAV, oDCDATUM, oDCDATDOR,
 		oDCDATPRAV, oDCDATPRAV1, oDCcpodania, oDCcisdokl, oDCsumadokl, oDCsumauhr, oDCsumazost, oDCdruhdokl, oDCpopis, oDCprijata, oDCdatposta,
@@ -215,10 +222,9 @@
 		foreach (Control oPole in PoliaDokladu)
 		{
 			__Usual uHodnota = Send(oServer, "FIELDGET", oPole.Name);
-			// A CheckBox needs a logical value. When the field holds text instead, the box is
-			// checked if the text matches ".T." under inexact comparison and cleared otherwise;
-			// other controls take the field value as it is.
-			oPole.Value = oPole is CheckBox && !uHodnota.IsLogic ? __Usual.__InexactEquals(uHodnota, ".T.") : uHodnota;
+			// A CheckBox needs a logical value, which JeZaskrtnute also gives for a field that
+			// holds text; other controls take the field value as it is.
+			oPole.Value = oPole is CheckBox ? JeZaskrtnute(uHodnota) : uHodnota;
 		}
 		return __Usual._NIL;
 	}
@@ -229,15 +235,46 @@
 	{
 		object oServer = __Usual.ToObject(IVarGet(oAktBrowser, "server"));
 		// Every control in PoliaDokladu is written, including those the user left alone, so each
-		// field of the record takes the value shown in the window.
+		// field of the record takes the value shown in the window. A check box goes through
+		// HodnotaBoxu, because its field may hold text while the box itself is logical.
 		foreach (Control oPole in PoliaDokladu)
 		{
-			Send(oServer, "FIELDPUT", oPole.Name, oPole.Value);
+			__Usual uHodnota = oPole is CheckBox ? HodnotaBoxu(oServer, oPole) : oPole.Value;
+			Send(oServer, "FIELDPUT", oPole.Name, uHodnota);
 		}
 		// Update is sent once, after all FIELDPUT calls, and BolaZmena is cleared after it.
 		Send(oServer, "Update");
 		BolaZmena = false;
 		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// True when the field value stands for a checked box: a logical value counts as it is, any
+	/// other is checked if it matches ".T." under inexact comparison and cleared otherwise.
+	/// </summary>
+	private static bool JeZaskrtnute(__Usual uHodnota)
+	{
+		return uHodnota.IsLogic ? (bool)uHodnota : __Usual.__InexactEquals(uHodnota, cZaskrtnute);
+	}
+
+	/// <summary>The value to write to the field of a check box, as text when the field holds text.</summary>
+	private static __Usual HodnotaBoxu(object oServer, Control oPole)
+	{
+		__Usual uBox = oPole.Value;
+		__Usual uHodnota = Send(oServer, "FIELDGET", oPole.Name);
+		// A logical field takes the logical value. So does a NIL one, whose type is not known.
+		if (!uHodnota.IsString || !uBox.IsLogic)
+		{
+			return uBox;
+		}
+		bool lBox = (bool)uBox;
+		// Text that already stands for the state of the box is kept, since a cleared box can
+		// come from any text other than ".T.", an empty one included.
+		if (JeZaskrtnute(uHodnota) == lBox)
+		{
+			return uHodnota;
+		}
+		return lBox ? cZaskrtnute : cNezaskrtnute;
 	}
 
 	/// <summary>Writes "[name]  Veta:n/m[ Filter:..][ Index:...]" into the caption of the window given (else of this one).</summary>
